The per-channel settings for channels 1 to 6 (storage code, storage name, group data type and plasma data type) exist only as six separately numbered members each. Code that knows a channel number has to spell out its own six-way branch for every value it reads, and a wrong or out-of-range channel number passes silently. I want the configuration to answer "what is the storage, storage name, group data type or plasma data type for channel n?" directly, and to reject channel numbers outside 1 to 6 with a clear error. Nothing saved or shown in settings editors should change.

The configuration keeps six channels' worth of settings as numbered members. Storage1 to Storage6 and StorageName1 to StorageName6 are public fields. GroupDataType1 to GroupDataType6 and PlasmaDataType1 to PlasmaDataType6 are auto-properties. There is no way to reach any of them by channel number. Any code that has a channel index in hand probably repeats the same switch over six members wherever it needs one of these values. Every such copy is a place where channel 5 can be mapped to the channel 6 member by mistake, or where a bad index falls through to a default without anyone noticing.

I want read access by channel number, kept inside the configuration type, because this type already owns the numbering. The getters I plan are GetStorage, GetStorageName, GetGroupDataType and GetPlasmaDataType, each taking an int channel. They all delegate to one private static generic helper, SelectChannel<T>, which takes the channel number and the six values and returns the matching one. A public const ChannelCount = 6 lets callers loop over channels without hard-coding the bound themselves.

I considered turning the numbered members into arrays, but that is not acceptable. The object is loaded through SettingsBase<ParametersConfig>.Load from a saved file, so the member names are almost certainly part of the stored format. Renaming or regrouping them would break existing settings files and whatever reads Storage1 and the rest today. Reflection over member names built from the channel number would avoid the switch, but it is fragile and slow for such a tiny mapping. A plain switch in one helper is explicit, checked by the compiler for types, and has a single place to fix.

Methods and a const do not change what gets persisted or edited. Serializers and property-grid style tools work on fields and properties. A const is static, and methods are not members they enumerate, so the stored shape and the Category/Description metadata stay exactly as they are. The constructor's ApplyDefaultPropertyValues call is unaffected too, since it only deals with properties.

For a channel number outside 1 to 6, the helper throws ArgumentOutOfRangeException naming the channel parameter, carrying the actual value, and with a message built from ChannelCount. That exception type lives in System, so the file needs a using System directive next to the existing System.Collections.Generic. I prefer throwing to returning null or a default enum value. Null is already a legitimate value for the storage fields and names, which have no initializers, and the zero enum value is what GroupDataType5 and GroupDataType6 really start at. A sentinel would therefore be indistinguishable from real data.

Here are some examples with a freshly constructed object. GetGroupDataType(3) returns EGroupDataType.PlasmaSorting3, the same as reading GroupDataType3. GetGroupDataType(5) returns the enum's zero value, because GroupDataType5 has no initializer. GetStorageName(2) returns null, since StorageName2 starts null. GetStorage(7) and GetStorage(0) both throw ArgumentOutOfRangeException instead of silently returning something. Before this work, none of these calls exist, and the caller had to write the branch itself. Writes still go through the numbered members, so the getters always reflect the current values, including anything ApplyDefaultPropertyValues or Load has assigned.

The header comment currently describes the members as public fields or auto-properties only. That becomes inaccurate once getter methods sit beside them, so I am rewording it to mention that per-channel values can be read by channel number. The note on StorageName2 about channels 1 to 6 pairing a code with a name stays true. I am placing the getters directly after the last numbered member of each group: the storage getters and the helper after StorageName6, the group getter after GroupDataType6, and the plasma getter right after PlasmaDataType6. That way each accessor sits next to the members it maps.

A test should pin down, for every channel 1 to 6, that each getter returns the same value as the corresponding numbered member after assigning distinct values to all six. It should also check that 0, 7 and a negative number throw ArgumentOutOfRangeException with ParamName "channel". A further test should confirm that a load/save round trip produces the same file as before, proving the stored format is untouched.

@@ -2,11 +2,13 @@
  * Holds the program's adjustable settings as one object: per-channel storage codes and names,
  * work-order data, protocol and hardware presets, company and line codes, upload interface
  * settings, duplicate-check limits, code-level association switches and per-channel data types.
- * Members are public fields or auto-properties, most with inline initializers, and most properties
- * carry Category and Description metadata from System.ComponentModel. The constructor body runs
- * after every initializer and then calls ApplyDefaultPropertyValues from the base settings type,
- * so anything that call assigns replaces the inline values.
+ * Settings are public fields or auto-properties, most with inline initializers, and most properties
+ * carry Category and Description metadata from System.ComponentModel. A few getter methods read the
+ * per-channel storage and data-type values by channel number. The constructor body runs after every
+ * initializer and then calls ApplyDefaultPropertyValues from the base settings type, so anything
+ * that call assigns replaces the inline values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using HandyModule;
@@ -78,6 +80,35 @@
         public string StorageName6;
 
         /// <summary>
+        /// 通道数量，通道号从1开始。
+        /// </summary>
+        public const int ChannelCount = 6;
+
+        /// <summary>
+        /// 按通道号(1-6)获取库房代码。
+        /// </summary>
+        public string GetStorage(int channel) => SelectChannel(channel, Storage1, Storage2, Storage3, Storage4, Storage5, Storage6);
+
+        /// <summary>
+        /// 按通道号(1-6)获取库房名称。
+        /// </summary>
+        public string GetStorageName(int channel) => SelectChannel(channel, StorageName1, StorageName2, StorageName3, StorageName4, StorageName5, StorageName6);
+
+        private static T SelectChannel<T>(int channel, T value1, T value2, T value3, T value4, T value5, T value6)
+        {
+            switch (channel)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                case 5: return value5;
+                case 6: return value6;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须在1到" + ChannelCount + "之间。");
+            }
+        }
+
+        /// <summary>
         /// Created here, so WorkOrder is non-null after construction unless code later assigns
         /// null.
         /// </summary>
@@ -227,6 +258,11 @@
         public EGroupDataType GroupDataType6 { get; set; }
 
         /// <summary>
+        /// 按通道号(1-6)获取调浆类型。
+        /// </summary>
+        public EGroupDataType GetGroupDataType(int channel) => SelectChannel(channel, GroupDataType1, GroupDataType2, GroupDataType3, GroupDataType4, GroupDataType5, GroupDataType6);
+
+        /// <summary>
         /// Has no initializer, so it starts false.
         /// </summary>
         [Category("Modules"), Description("生产计数功能启用钻沟通。")]
@@ -267,6 +303,11 @@
         /// </summary>
         [Category("Validation Rules"), Description("通道6血浆类型。")]
         public EPlasmaDataType PlasmaDataType6 { get; set; } 
+
+        /// <summary>
+        /// 按通道号(1-6)获取血浆类型。
+        /// </summary>
+        public EPlasmaDataType GetPlasmaDataType(int channel) => SelectChannel(channel, PlasmaDataType1, PlasmaDataType2, PlasmaDataType3, PlasmaDataType4, PlasmaDataType5, PlasmaDataType6);
 
         /// <summary>
         /// The property has no initializer, so it starts false. The DefaultValue(true) attribute
